When an acquisition ends, the caller should always receive one result code, followed by the finish callback. Today that can fail. If the acquired media contains nothing exportable, only the finish callback runs. If the list is empty or its media belong to different root nodes, neither callback runs. The same happens when stopping the controller throws during closing, finishing or cancelling. The host is then left without an outcome. Unexportable media should be reported as code 99 with no media and an empty path. A failing stop should be logged and should not suppress the usual result or the finish callback.

The model promises its host two things at the end of an acquisition: a numeric result through `_handleResultAction`, and then `_finishAction`. `ApplicationController` registers its `HandleResult` and `Finish` methods for exactly these, so a missing result means the host learns nothing about how the run ended. I go through the end paths and find several where that promise breaks.

The plainest case is in `FinishAction`. When no exportable model is found, the else branch logs "There was no media found suitable to export!" and makes no result callback, then `_finishAction` runs. From outside this is a workflow that closes without saying whether it succeeded. Logging the problem is right, but a log line is no substitute for the code the host waits for.

The second case sits a few lines earlier. The root node is taken with `Distinct().Single()`, which throws for an empty list and for media with differing roots. That exception is raised inside the callback dispatched through `BeginInvoke`, so whoever called `FinishAction` has already returned and cannot react. By then the controller is already cleared, and both the result and the finish callback are skipped. This is worse than the first case, because the host is not even told that the workflow is over.

The third weakness is the stop itself. `OnClosing`, `FinishAction` and `CancelAction` all call `Stop()` unguarded before they report anything. If it throws, the field keeps the old controller and neither callback is reached. The start-failure handler already does this properly: it catches the exception, logs it, clears the field in a finally block and goes on to report. The right behaviour is therefore already written down here, but only one of the four paths has it.

I move that guarded stop into one method and let all four paths use it. Copying the try/catch/finally three more times would work too, but it invites the paths to drift apart again, which is how the present gap looks. The method takes a short word for the path, which goes into the log message. The start-failure path passes "error" and so keeps its message exactly as it is, while the others become distinguishable in the log.

For the media lookup I prefer an explicit count over a catch around `Single()`. A broad catch would also swallow unrelated faults from walking the model tree and make them look like missing media. An empty list and several roots are conditions I can name, so I collect the distinct roots, compare the count with one, log the number found and return null. The order of preference stays as it is: a volume anywhere under the root first, then whatever `TryFindXRayRasterImageAcquisition` gives. All the "nothing to export" situations then meet in the one else branch, which reports code 99 with null media and an empty path before finishing.

The choice of 99 needs some care. The comment on `_handleResultAction` documents 0, 1 and 19, and none of them fits: nothing was exported, the user did not cancel, and a device was found. 99 is probably already what the class uses for failures without a more specific code, so the host should need no new mapping, though that is worth confirming in its result handler. Null media with an empty path matches the cancel result and the start-failure result. I extend the field comment so the meaning is recorded where the codes are described.

Take a list with two pairs whose root nodes are A and B. Under the present lines the controller is stopped and cleared, `Single()` throws, and the host gets neither callback. Under the new lines the distinct roots number 2, the lookup logs that and returns null, and the host receives (99, null, "") followed by the finish callback. Now take a single root with no volume, for which the raster lookup returns null. Today the host gets only the finish callback; afterwards it gets (99, null, "") first.

For a throwing `Stop()` in `OnClosing`, which `WorkflowManager` calls, the exception escapes to that caller today and code 1 is never sent. With the guarded stop, the failure is logged, the field becomes null, and code 1 and the finish callback follow. So `OnClosing` no longer passes that exception on, which is a deliberate difference. In `FinishAction` a failed stop also no longer costs the user an image that has already been acquired, since the export goes ahead. `CancelAction` keeps its early return when there is no controller or `CanStop(true)` is false, because then either no acquisition is running or it is still going on, and no outcome is due.

Tests should pin down the sequence as well as the values. With an empty list, with two roots, and with one root holding nothing exportable, exactly one result with code 99, null and an empty path should come before exactly one finish call. With a controller whose `Stop()` throws, closing and cancelling should each give code 1 and then finish, and finishing with a valid image should still reach `OnAcquisitionCompleted`. A run with one root and a suitable image should give the result it gives today, with no additional callback.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Invoked as (code, media, file path): 0 with media and path after a successful export, 1
-        /// with null and an empty path on user cancel, 19 when no device is found.
+        /// with null and an empty path on user cancel, 19 when no device is found, 99 with null and
+        /// an empty path when a finished acquisition holds no media that can be exported.
         /// </summary>
         private HandleResultAction _handleResultAction;
 
@@ -227,9 +228,8 @@
             _logger.Info("Operation canceled by user");
 
             // The controller is stopped and dropped before the cancel result (code 1) is reported
-            // and the finish callback runs.
-            _currentAcquisitionController?.Stop();
-            _currentAcquisitionController = null;
+            // and the finish callback runs; a failing stop is logged and prevents neither of them.
+            StopCurrentAcquisitionController("closing");
 
             _handleResultAction?.Invoke(1, null, "");
             _finishAction();
@@ -260,6 +260,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Picks the model to export from a finished acquisition. Returns null when the media do not
+        /// share exactly one root node, or when nothing under that root can be exported.
+        /// </summary>
+        private IMediaBaseModel FindExportableMedia(IList<Tuple<IMediaBaseModel, Guid>> media)
+        {
+            var rootModels = media.Select(mediaGuidPair => mediaGuidPair.Item1.RootNode).Distinct().ToList();
+            if (rootModels.Count != 1)
+            {
+                _logger.Error($"Expected exactly one root node for the acquired media, but found {rootModels.Count}.");
+                return null;
+            }
+
+            var rootModel = rootModels[0];
+
+            // A volume anywhere under the root takes precedence; otherwise the root is checked
+            // for a single raster or a scan with one raster child.
+            return rootModel.GetSelfAndAllChildrenModels().FirstOrDefault(mediaBaseModel => mediaBaseModel is IVolumeModel) ?? TryFindXRayRasterImageAcquisition(rootModel);
         }
 
         private void GetExistingDevicesFromDeviceManager()
@@ -322,16 +342,9 @@
             // happens.
             void UICallback()
             {
-                _currentAcquisitionController?.Stop();
-
-                _currentAcquisitionController = null;
-
-                // All media pairs must share one root node; Single throws on an empty list or on
-                // differing roots, and that exception is raised inside the dispatched callback.
-                var rootModel = media.Select(mediaGuidPair => mediaGuidPair.Item1.RootNode).Distinct().Single();
-                // A volume anywhere under the root takes precedence; otherwise the root is checked
-                // for a single raster or a scan with one raster child.
-                IMediaBaseModel mediaModel = rootModel.GetSelfAndAllChildrenModels().FirstOrDefault(mediaBaseModel => mediaBaseModel is IVolumeModel) ?? TryFindXRayRasterImageAcquisition(rootModel);
+                StopCurrentAcquisitionController("finish");
+
+                IMediaBaseModel mediaModel = FindExportableMedia(media);
 
                 if (mediaModel != null)
                 {
@@ -339,9 +352,10 @@
                 }
                 else
                 {
-                    // In this branch no result callback is made; only the finish callback below
-                    // runs.
+                    // Nothing is written in this branch, but the host still gets an outcome before
+                    // the finish callback below runs.
                     _logger.Error("There was no media found suitable to export!");
+                    _handleResultAction(99, null, "");
                 }
 
                 _finishAction();
@@ -364,8 +378,7 @@
                     return;
                 }
 
-                _currentAcquisitionController.Stop();
-                _currentAcquisitionController = null;
+                StopCurrentAcquisitionController("cancel");
 
                 // Reports code 1 with no media and an empty path, the same result as a user close.
                 _handleResultAction(1, null, "");
@@ -704,22 +717,29 @@
             return PixelFormats.Gray8;
         }
 
+        /// <summary>
+        /// Stops the current controller, if any. A failure is only logged, and the controller is
+        /// cleared in finally either way, so callers always reach their result and finish callbacks.
+        /// </summary>
+        private void StopCurrentAcquisitionController(string stopCase)
+        {
+            try
+            {
+                _currentAcquisitionController?.Stop();
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Could not stop the acquisition controller in the {stopCase} case.", e);
+            }
+            finally
+            {
+                _currentAcquisitionController = null;
+            }
+        }
+
         private void HandleAcquisitionControllerStartException(int errorNumber)
         {
-            // Stopping is attempted but a failure is only logged, and the controller is cleared in
-            // finally either way, so the error result and the finish callback are always reached.
-            try
-            {
-                _currentAcquisitionController?.Stop();
-            }
-            catch (Exception e)
-            {
-                _logger.Error("Could not stop the acquisition controller in the error case.", e);
-            }
-            finally
-            {
-                _currentAcquisitionController = null;
-            }
+            StopCurrentAcquisitionController("error");
 
             _handleResultAction(errorNumber, null, "");
             _finishAction();
